The multiplayer tests can only read what the game sends when the game is the host. In the ranked arena match, where the other machine hosts, nothing looks at the data the game sends as a client, and the test passes on values taken from the player's save data instead. Even for a hosting game, only the ready flag is checked, so a wrong rating or ladder count would go unnoticed. The tests should read the game's data in either role, and check in both online matches that the ready player's rating and ladder counts match its save data.

Received is the one place where these tests look at the wire from the other machine's side. It begins every entry by reading a byte and passing it to FindGamerById, so it assumes that each entry starts with a gamer id. That fits a packet from a host, which has to say whose data it is carrying. It does not fit a packet from a client, which only ever speaks for itself and, going by the convention the test's own sending helper probably follows, writes the command alone.

So the helper works in the system link match, where the game hosts, and is of no use in the ranked arena match, where the other session is the host. The arena test shows the gap quite plainly. After Player1 presses Enter, it calls Ready with me.SaveData.OnlineClassic301TrueSkill and the two ladder counts, under the id of the gamer that is not local. That imitates a host passing data on, but the data never comes from the network. If the game sent nothing at all as a client, those lines would behave the same.

A concrete client packet makes the failure clear. Suppose it holds the string PLAYERREADY followed by its values. A binary writer puts the length in front of the string, so the first byte is 11. The present code takes 11 as a gamer id, which very probably matches nobody in a session of two, and reading Gamertag from the result then fails. Even if the lookup succeeded, ReadString would start at the letter P and take 80 as a length. With the new reading, the gamer is the sender, Player1, and the string is read whole as PLAYERREADY.

The second weakness is what is kept from a ready entry. The present code builds a string from the gamer, the command, the flag and the mean, and throws away the deviation and both ladder counts. The system link test then only asks for a string that starts with "Player1 PLAYERREADY True". An entry with mean 25 gives "Player1 PLAYERREADY True 25", and one with a wrong mean of 30 gives "Player1 PLAYERREADY True 30". Both satisfy the check, although the second would give the opponent the wrong rating.

I want the values themselves, so Received returns a small Entry with the gamer, the command, the flag, a Rating and the two ladder counts. Appending more numbers to the string would be the smaller step, but the tests would then have to format expected doubles as text or parse them back out. Typed fields can be compared directly, and the arena test can hand them straight to Ready. For an entry with mean 30 while the save data says 25, the new comparison fails on the mean.

For the layout question, the obvious switch is other.IsHost: if the other machine hosts, expect no id. I avoid that, because a host that sends to all may also receive its own packet, depending on how the session treats local gamers, and that packet does carry an id. What determines the layout is who wrote the packet. ReceiveData already hands back the sender, which the present code ignores, so comparing sender.Id with other.Host.Id settles it for every packet.

That choice is made once per packet, outside the inner loop. A packet can hold several entries, and the present loop already reads until Position reaches Length. Within one packet the sender cannot change, so neither can the layout: each host entry starts with an id, and each client entry starts with its command. The avatar, dart and highscore bytes are still read past exactly as before, so the next entry begins at the right position.

Reading the rating in one constructor call relies on the order of arguments. C# evaluates them from left to right, so the first ReadDouble is the mean and the second the deviation, which is the order the present code reads them in. The ladder counts follow, online first and then offline. The highscores remain unchecked; which scores the game chooses to send is a separate question, and I do not want to guess at it here.

In the arena test the client's packet may still be on its way when the test looks for it, so a single call to Received would be fragile. ReceivedReady therefore waits through RunUntil for an entry from the named gamer with the command PLAYERREADY and the flag set. There is a trap in that: RunUntil evaluates its condition once more after it has become true, and Received empties the queue. A plain assignment would lose the entry on that last call. Keeping the first one found with the ?? operator makes the condition safe to repeat.

Waiting slightly alters the system link test as well. Today the entry has to be there at the moment of the check; afterwards it may arrive a few frames later. The requirement that Player1 really announces itself ready stays, since the wait ends in a failed assertion if no such entry turns up. If the entry is already queued, the first look finds it and no extra frame runs.

The comparison with the save data is the same in both matches, so it sits in one helper, AssertSaved, covering mean, deviation, online count and offline count. The expected values come from the player rather than from fixed numbers, because the shared game may carry results over from another test. The cost is that if both ladder counts happen to be equal, say both 0, sending them in swapped order would not be caught. I accept that rather than write into the player's save data just for the test.

In the arena match the test now relays what arrived: sent.Rating, sent.OnlineLadder and sent.OfflineLadder, under the same id as before. Since AssertSaved has just compared them with the save data, the values passed on are equal to those used today, but they have now travelled the whole way. The entry has to be taken before the relay, because afterwards a host-written entry for Player1 could also be in the queue. The highscore count is still recorded before the relay, so the later check on it keeps its meaning.

The dart check in the system link test needs the new shape too. It counts entries whose gamer is Player1 and whose command is DART, and it still expects 3. That is the same condition as comparing the joined text with "Player1 DART". The dart's own contents stay unread, as now. Darts sent by a client become readable with this, but I add no check for them, since the arena match ends without a scripted throw.

What the tests should pin down is that the ready data is right in both roles: with the id in front when the game hosts, and without it when the game is the client. One thing still has to be checked when this runs, namely that the game as a client really writes its command without an id. If it does not, the arena test will fail at the ready entry, which is where such a disagreement ought to show. The opening comment also has to stop saying that Received reads only the host's packets.

@@ -2,7 +2,9 @@
  * Plays online and local matches against a second NetworkSession in the same process, which the
  * test drives the way the other machine's game would. Under a "Remote" profile it creates or joins
  * a session and is updated by RunUntil after every frame of the game. Send writes the game's own
- * commands to it, and Received reads back the host's packets. Throw and RemoteThrow wait until a
+ * commands to it, and Received reads back what the game sends, whether the game hosts or has
+ * joined. ReceivedReady waits for a gamer's ready entry, and AssertSaved compares such an entry
+ * with the player's save data. Throw and RemoteThrow wait until a
  * player's turn takes input, make one throw and wait until the game has counted it, so a match can
  * be scripted dart by dart. Dispose closes the other session and restores trial mode because all
  * tests share one game.
@@ -32,6 +34,20 @@
         readonly PacketWriter w = new PacketWriter();
         readonly PacketReader r = new PacketReader();
 
+        /// <summary>
+        /// One command that reached the other machine. The fields after Command are only filled
+        /// by a ready entry.
+        /// </summary>
+        class Entry
+        {
+            public string Gamer; // whose data it is, not always who sent it
+            public string Command;
+            public bool Ready;
+            public Rating Rating;
+            public int OnlineLadder;
+            public int OfflineLadder;
+        }
+
         public MultiplayerTests(GameFixture fixture)
         {
             g = fixture;
@@ -109,33 +125,62 @@
             }, id);
         }
 
-        // What the host sent, read entry by entry as the client screens read it.
-        List<string> Received()
-        {
-            List<string> seen = new List<string>();
+        // What reached the other machine, read entry by entry as the game's screens read it.
+        List<Entry> Received()
+        {
+            List<Entry> seen = new List<Entry>();
             NetworkGamer sender;
             other.Update();
             while (other.LocalGamers[0].ReceiveData(r, out sender) > 0)
+            {
+                // The host writes a gamer id before each command; a client's data is its own, so
+                // there the sender is the gamer. The sender decides this and not other.IsHost,
+                // because a host may also receive what it sends to all.
+                bool fromHost = sender.Id == other.Host.Id;
                 while (r.Position < r.Length)
                 {
-                    string s = other.FindGamerById(r.ReadByte()).Gamertag + " " + r.ReadString();
-                    if (s.EndsWith("AVATAR"))
+                    Entry entry = new Entry();
+                    entry.Gamer = fromHost ? other.FindGamerById(r.ReadByte()).Gamertag : sender.Gamertag;
+                    entry.Command = r.ReadString();
+                    if (entry.Command.EndsWith("AVATAR"))
                         r.ReadBytes(r.ReadInt32());
-                    else if (s.EndsWith("DART"))
+                    else if (entry.Command.EndsWith("DART"))
                         new Dart().readDart(r);
                     else
                     {
-                        // Only the ready flag and the mean go into the string, for example
-                        // "Player1 PLAYERREADY True" followed by the mean. The deviation, ladder
-                        // counts and highscores are read only to reach the next entry.
-                        s += " " + r.ReadBoolean() + " " + r.ReadDouble();
-                        r.ReadDouble(); r.ReadInt32(); r.ReadInt32();
+                        entry.Ready = r.ReadBoolean();
+                        // The mean comes first, then the deviation.
+                        entry.Rating = new Rating(r.ReadDouble(), r.ReadDouble());
+                        entry.OnlineLadder = r.ReadInt32();
+                        entry.OfflineLadder = r.ReadInt32();
+                        // The highscores are read only to reach the next entry.
                         for (int n = r.ReadInt32(); n > 0; n--)
                             new Highscores2.Highscore().readHighscore(r);
                     }
-                    seen.Add(s);
+                    seen.Add(entry);
                 }
+            }
             return seen;
+        }
+
+        // Waits until the gamer's data says that it is ready. Entries read on the way are dropped.
+        Entry ReceivedReady(string gamer)
+        {
+            Entry ready = null;
+            // RunUntil asks once more after the entry has been taken out, so the first one found
+            // is kept.
+            RunUntil(() => (ready = ready ?? Received().FirstOrDefault(
+                e => e.Gamer == gamer && e.Command == "PLAYERREADY" && e.Ready)) != null);
+            return ready;
+        }
+
+        // The ready entry must hold the rating and ladder counts of the player's save data.
+        static void AssertSaved(DartsPlayer player, Entry sent)
+        {
+            Assert.Equal(player.SaveData.OnlineClassic301TrueSkill.Mean, sent.Rating.Mean);
+            Assert.Equal(player.SaveData.OnlineClassic301TrueSkill.StandardDeviation, sent.Rating.StandardDeviation);
+            Assert.Equal(player.SaveData.MaxOnlineLadderMatchesWon, sent.OnlineLadder);
+            Assert.Equal(player.SaveData.MaxOfflineLadderMatchesWon, sent.OfflineLadder);
         }
 
         void Throw(DartsPlayer thrower, Action press)
@@ -188,7 +233,8 @@
             Assert.Equal(4, remote.SaveData.MaxOnlineLadderMatchesWon);
             Assert.Equal(10, remote.SaveData.OnlineClassic301TrueSkill.Mean);
             Assert.Single(remote.tempHighscores);
-            Assert.Contains(Received(), s => s.StartsWith("Player1 PLAYERREADY True"));
+            // In the other direction, the host announces its own player with the saved values.
+            AssertSaved(me, ReceivedReady("Player1"));
 
             RunUntil(() => g.Top is OnlineMatchGameplayScreen);
             DartsMatch match = ((OnlineMatchGameplayScreen)g.Top).DartsMatch;
@@ -198,7 +244,7 @@
             Assert.Equal(121, ((X01DartsPlayer)remote).Score);
             for (int i = 0; i < 3; i++)
                 Throw(me, () => { g.Press(Keys.Enter); g.Press(Keys.Enter); });
-            Assert.Equal(3, Received().Count(s => s == "Player1 DART"));
+            Assert.Equal(3, Received().Count(e => e.Gamer == "Player1" && e.Command == "DART"));
             // Treble 20 (60), treble 19 (57) and double 2 (4) make exactly the 121 left, so the
             // remote wins the match.
             RemoteThrow(remote, 20, 3);
@@ -266,9 +312,13 @@
             // host's own id.
             Ready(new Rating(25, 25.0 / 3));
             g.Press(Keys.Enter);
-            // The host passes every gamer's data on, this machine's own included.
+            // As a client, this machine sends its player's saved values to the host.
+            Entry sent = ReceivedReady("Player1");
+            AssertSaved(me, sent);
+            // The host passes every gamer's data on, this machine's own included, so the rating
+            // and ladder counts go back as they came in.
             int scores = me.tempHighscores.Count;
-            Ready(me.SaveData.OnlineClassic301TrueSkill, me.SaveData.MaxOnlineLadderMatchesWon, me.SaveData.MaxOfflineLadderMatchesWon, other.AllGamers.Single(x => !x.IsLocal).Id);
+            Ready(sent.Rating, sent.OnlineLadder, sent.OfflineLadder, other.AllGamers.Single(x => !x.IsLocal).Id);
             RunUntil(() => g.Top is OnlineMatchGameplayScreen);
             // Getting its own data back from the host adds no highscores to this machine's player.
             Assert.Equal(scores, me.tempHighscores.Count);
